The review detail log collection can only be narrowed to one review detail. To see who wrote what, callers must build their own filter on the author text. Loads should also be able to keep only the entries of one author, while loads that give no author work exactly as they do today.

Right now `ReviewDetailLogCollection.Load` copies the caller's `wheres` into a new `DBOperativeCollection`. It adds one condition, that each entry's `ReviewDetail.ReviewDetailKey` equals `ReviewDetail`, and only when `BusinessComponent.HasKey(ReviewDetail)` accepts the value. That is the only filter the collection offers. `IReviewDetailLog` keeps its author as plain text in `EnteredBy`. Anyone who wants one author's entries has to build a where collection by hand and pass it through the three-argument `Load`. The log applet simply calls `logs.Load()`, so it has no easy way to ask for this.

I want an author filter that works the same way as the detail key: a settable property on the collection and on `IReviewDetailLogCollection`, honoured inside the same override. I could add a separate load method that takes an author, but then the base `Load()` path the applet uses would not see the filter. Setting a property before `Load()` matches how `ReviewDetail` is already used. Since `EnteredBy` is a string and not a key, `HasKey` does not apply. The guard is `string.IsNullOrEmpty`, so an unset or empty author adds no condition. The condition uses the same `all.Add<IReviewDetailLog>` lambda form as the detail filter and compares `r.EnteredBy == EnteredBy`. Whether that match ignores case is probably up to the database collation.

Some cases to check. With `ReviewDetail` 42 and `EnteredBy` null, the load gets only the detail-42 condition plus the caller's filters, the same as today. With `ReviewDetail` 42 and `EnteredBy` "clerk", both conditions are added, so only entries of detail 42 written as "clerk" come back. With `ReviewDetail` 0 and `EnteredBy` "clerk", only the author condition is added, assuming `HasKey` rejects 0 as it probably does. The caller's own `wheres` must still stay untouched. The summary on `Load` now has to name both filters.

Adding a member to `IReviewDetailLogCollection` breaks any other class that implements it. This collection is probably the only one, but that still has to be checked. A test should pin down three things: a null author leaves the where set as it is today, a set author adds exactly one extra condition, and the passed `wheres` keeps its original count.

@@ -187,6 +187,7 @@
 	public interface IReviewDetailLogCollection : IComponentCollection<IReviewDetailLog>
 	{
 		int ReviewDetail { get; set; }
+		string EnteredBy { get; set; }
 	}
 
 	#endregion
@@ -198,8 +199,13 @@
 		public int ReviewDetail { get; set; }
 
 		/// <summary>
+		/// When set, loads keep only the entries whose EnteredBy text equals this value.
+		/// </summary>
+		public string EnteredBy { get; set; }
+
+		/// <summary>
 		/// Overrides the base load so every load of this collection also honours the ReviewDetail
-		/// filter.
+		/// and EnteredBy filters.
 		/// </summary>
 		public override Result Load(DBOperativeCollection columns, DBOperativeCollection wheres, DBOperativeCollection sorts)
 		{
@@ -219,6 +225,12 @@
 				// For example, ReviewDetail 42 loads only the entries of detail 42.
 				all.Add<IReviewDetailLog>(r => r.ReviewDetail.ReviewDetailKey == ReviewDetail);
 			}
+			// When EnteredBy is null or empty, no author condition is added.
+			if (!string.IsNullOrEmpty(EnteredBy))
+			{
+				// The condition compares each entry's author text with the current EnteredBy.
+				all.Add<IReviewDetailLog>(r => r.EnteredBy == EnteredBy);
+			}
 			return base.Load(columns, all, sorts);
 		}
 	}
